When two elements set the same context through the attached Register property, only the last one counts, and the registry forgets the other. If the earlier element then drops or changes its context, the later element's registration disappears too. If the window holding the later element is cleaned up, the context becomes unregistered although another open window still uses it. Dialog lookups for that context then fail. A context should stay registered as long as any element in a window still has it. The latest element must still win, and displaced elements must not be kept alive.

The registry is `_registerMapping`, a dictionary from a context to exactly one `DependencyObject`. When the Register property changes, `OnRegisterPropertyChanged` removes the old context and then assigns the element to the new one. The comment there says outright that the new registration replaces any element the context was linked to before. So the registry cannot represent two elements that share one context, although nothing stops two views from setting the same view model.

The first consequence is a plain error. `_registerMapping.Remove(args.OldValue)` never asks whether the entry still belongs to the element whose property changed. Suppose element A registers context C, then element B registers C, and then A switches to context D. After B registers, the entry for C points to B. When A switches, the present code removes C altogether and adds D pointing to A. B still has C as its Register value, but C is no longer in the dictionary.

The second consequence appears when the later element goes away first. With A and B both on C, clearing B removes the entry, and A is not restored even though its property still holds C. `RemoveElementRegistrations` has the same effect at window level: if B sits in the window being cleaned up, the whole context is dropped, including for an A that lives in another open window. The program's dialog coordinator takes a context for calls such as `ShowOpenFileDialog`, so a lost entry probably ends in a refused dialog for a view that is still on screen.

The smallest remedy would be to check in the callback that the entry points to the element before removing it. That repairs the case where A switches to D, but not the case where B leaves first, because by then nothing remembers A. To fall back to A, the registry has to know every element that shares the context, so each dictionary value becomes a small `ContextRegistration` object instead of a single element.

The rule for choosing an element stays what it is: the latest registration wins. `ContextRegistration.Current` holds that element, and `GetRegisteredElement` returns it. With a single element per context, which is probably the usual case, the lookup gives the same element as before. With A and B both on C, the lookup still gives B. The difference only shows once one of the sharing elements leaves.

Simply storing a list of elements would create a new problem. Today a displaced element is no longer referenced by the registry, so it can be collected. A view that is recreated repeatedly over the same view model would leave one old element behind each time, and a static list would hold them all. I therefore keep the displaced elements as `WeakReference` objects and hold only the current one strongly, which matches the lifetime each of them has now. Dead references are pruned whenever another element is added to the same context.

The fallback needs a similar restriction. An old view that has been taken out of its window may still be alive because the collector has not run yet. If it took over when the current element left, it would become strongly held and the context would point at something no dialog can be shown on. So `Remove` promotes only the latest displaced element for which `Window.GetWindow` returns a window. If none qualifies, `Current` is null and `RemoveRegistration` drops the context from the dictionary, which is the present outcome.

Two sequences show the values. After A registers C, B registers C and A moves to D, the new code gives C pointing to B and D pointing to A, where the present code has only D. If instead B is cleared while A is in an open window, C now points to A, where the present code has no entry for C. If A is in no window at that moment, C is dropped in both versions.

Window cleanup needs care with order. `RemoveElementRegistrations` still copies the keys first, and now also walks over an array of elements per context, with displaced ones first and the current one last. Displaced elements that belong to the closing window are therefore gone before the current one is removed, so none of them can take over. The final `SetRegister(element, null)` still fires the callback, but it now only withdraws the window's own registration and leaves another window's registration of the same context alone.

The window lookup through the `Extensions.Invoke` helper now has two users, so it moves into `GetOwnerWindow`, with the same call inside. The cost is that displaced elements are looked up as well, and that changing Register can trigger a lookup when a current element with sharers leaves. If those elements belong to another dispatcher, the helper probably waits for it. That wait already applies to the cleanup loop, and it still has to be checked whether any windows here run on separate threads.

The exception behaviour stays put. An unregistered context still reaches the indexer in `GetRegisteredElement` and throws `KeyNotFoundException`, as the comment there says, because a registration with no current element is never left in the dictionary. `IsRegistered` presumably tests for the key, so the same invariant keeps it correct. The comments that describe one element per context have to change along with the code.

Tests should pin down four things on an STA thread. A displaced element that changes context must leave the later one registered. Clearing the later element must bring back the earlier one when it is in a window, and must unregister the context when it is not. Cleaning up a window that holds both elements must drop the context completely. Cleaning up one of two windows that share a context must leave the other window's element registered.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry that links a context object, set through the attached Register property,
- * to the element it was set on, so a context can be used to look up that element. Registrations
- * are removed when the property changes or when the window that owns them is cleaned up.
+ * to the element it was set on, so a context can be used to look up that element. When several
+ * elements share a context, the latest one is used and an earlier one takes over when it goes.
+ * Registrations are removed when the property changes or when the window that owns them is
+ * cleaned up.
  * FileDialogSettings is a plain holder for file dialog options and file names.
  */
 using System;
@@ -15,18 +17,37 @@
     {
         #region Private Fields
 
-        private static readonly IDictionary<object, DependencyObject> _registerMapping = new Dictionary<object, DependencyObject>();
+        private static readonly IDictionary<object, ContextRegistration> _registerMapping = new Dictionary<object, ContextRegistration>();
 
         #endregion
 
         private static void OnRegisterPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
-            // Changing the value moves the registration: the old context is dropped and the new
-            // one points to this element, replacing any element it was linked to before.
-            if (args.OldValue != null) _registerMapping.Remove(args.OldValue);
+            // Changing the value moves the registration: this element is withdrawn from the old
+            // context and becomes the current element of the new one.
+            if (args.OldValue != null) RemoveRegistration(args.OldValue, element);
 
-            if (args.NewValue != null) _registerMapping[args.NewValue] = element;
+            if (args.NewValue == null) return;
+
+            ContextRegistration registration;
+            if (!_registerMapping.TryGetValue(args.NewValue, out registration))
+                _registerMapping[args.NewValue] = registration = new ContextRegistration();
+            registration.Add(element);
         }
+
+        private static void RemoveRegistration(object context, DependencyObject element)
+        {
+            ContextRegistration registration;
+            if (!_registerMapping.TryGetValue(context, out registration)) return;
+
+            registration.Remove(element);
+            // A context without a current element must not stay in the mapping.
+            if (registration.Current == null) _registerMapping.Remove(context);
+        }
+
+        // The window lookup goes through the Extensions.Invoke helper.
+        private static Window GetOwnerWindow(DependencyObject element) =>
+            SoldeVik.TelroDor.MahApps.Metro.Controls.Extensions.Invoke(element, () => Window.GetWindow(element));
 
         public static void SetRegister(DependencyObject element, object context) => element.SetValue(RegisterProperty, context);
 
@@ -49,7 +70,7 @@
         }
 
         /// <summary>
-        /// Returns the object specified context is registered to.
+        /// Returns the current, that is the latest, object the specified context is registered to.
         /// </summary>
         internal static DependencyObject GetRegisteredElement(object context)
         {
@@ -57,11 +78,12 @@
 
             // The indexer throws KeyNotFoundException for an unregistered context; IsRegistered
             // can be checked first to avoid this.
-            return _registerMapping[context];
+            return _registerMapping[context].Current;
         }
 
         /// <summary>
-        /// Removes the registrations of all contexts whose owner window is the specified element.
+        /// Removes the registrations of all elements whose owner window is the specified element.
+        /// A context that is also registered in another window stays registered there.
         /// </summary>
         /// <param name="element"></param>
         internal static void RemoveElementRegistrations(DependencyObject element)
@@ -74,17 +96,51 @@
                 for (var i = 0; i < contexts.Length; i++)
                 {
                     var context = contexts[i];
-                    var registeredElement = _registerMapping[context];
-                    // The window lookup goes through the Extensions.Invoke helper; a context is
-                    // removed when its element's window is the given element.
-                    if (SoldeVik.TelroDor.MahApps.Metro.Controls.Extensions.Invoke(registeredElement, () => Window.GetWindow(registeredElement)) == element)
-                        _registerMapping.Remove(context);
+                    // The current element comes last, so no displaced element of the same window
+                    // can take over from it.
+                    foreach (var registeredElement in _registerMapping[context].GetElements())
+                    {
+                        if (GetOwnerWindow(registeredElement) == element)
+                            RemoveRegistration(context, registeredElement);
+                    }
                 }
             }
 
             // Clearing the element's own Register value fires the change callback, which also
-            // removes the context registered on the element itself.
+            // withdraws the element itself from its context.
             SetRegister(element, null);
+        }
+
+        /// <summary>
+        /// The elements one context is registered on. Only the current element is held strongly,
+        /// so an element displaced by a later one can still be collected.
+        /// </summary>
+        private sealed class ContextRegistration
+        {
+            private readonly List<WeakReference> _displaced = new List<WeakReference>();
+
+            public DependencyObject Current { get; private set; }
+
+            // Oldest element first, the current one last.
+            public DependencyObject[] GetElements() =>
+                _displaced.Select(reference => reference.Target).OfType<DependencyObject>().Concat(new[] { Current }).ToArray();
+
+            public void Add(DependencyObject element)
+            {
+                _displaced.RemoveAll(reference => !reference.IsAlive);
+                if (Current != null) _displaced.Add(new WeakReference(Current));
+                Current = element;
+            }
+
+            public void Remove(DependencyObject element)
+            {
+                _displaced.RemoveAll(reference => reference.Target == element);
+                if (Current != element) return;
+
+                // Only an element that is still in a window may take over.
+                Current = GetElements().LastOrDefault(candidate => candidate != element && GetOwnerWindow(candidate) != null);
+                _displaced.RemoveAll(reference => reference.Target == Current);
+            }
         }
     }
 
